Screen printing fails without leaving any diagnostics. If the selected tab cannot be captured, Print() returns and says nothing. A page type that no case handles runs on with a zero size and then fails to create the bitmap, with no hint of which tab caused it. A hosted control of an unexpected type ends in a bare null reference. When the page is minimized or partly off screen, the preview shows black or foreign pixels and nothing explains why. Both capture paths should report what they capture and why a capture fails. Callers must see the same results and exceptions as today.

The service captures a region of the screen and shows the image in a modeless print preview. Print() reads the selected tab, takes the title, size and screen origin from the hosted control, and copies those pixels with Graphics.CopyFromScreen. Print(PageBase) reads the same values from a page it is given, using PageName as the title, and hands them to a private overload that does the same capture. A floating form elsewhere in the program calls the PageBase overload directly with its client page.

Every way this can go wrong is silent or gives no context. In Print(), when SelectedTab is null or is not a UTabPage, the method simply returns. A user clicks print and nothing happens, and the code does not record whether no tab was selected or the tab was of some other type.

The switch over activatedPage.PageType has no default case. For a page type outside the five listed, title stays empty, width and height stay 0 and source and regionSize stay empty. Execution then reaches new Bitmap(0, 0), which throws an ArgumentException with the GDI+ text "Parameter is not valid.". That message names neither the tab nor the page type.

Inside the handled cases, the `as` casts can produce null if a tab reports a web page type but hosts something that is not a UWebBrowser, or the reverse for PageBase. A later line, uWebBrowser.Width or pageBase.Width, then throws a NullReferenceException that says nothing about the mismatch.

The most confusing case raises no exception at all. The capture comes from the screen, and the file header already warns that the control must be visible and uncovered. A page in a minimized window probably reports a far negative origin from PointToScreen. A page dragged partly off the monitors reports a region that lies outside the virtual screen. CopyFromScreen then copies black or unrelated pixels, and the preview shows them as if they were the page.

The project has no logging facility of its own that I can rely on here, so I use System.Diagnostics.Trace. It is in the standard library and writes to the default listener, or to whatever listeners the application configures. It never changes control flow, which matters because the service must not behave differently for callers. I add a using for System.Diagnostics. I also make sure none of my names collide with it: the category constant is TraceCategory, because TraceSource is already a type in that namespace.

I place the diagnostics where the decisions happen. In Print(), I first read SelectedTab into an object and then cast it. The early-return branch can then state which of its two reasons applies, with the full type name in the second case. It writes a warning and returns exactly as before. I also update the comment above it, because it currently says the method returns "without showing anything" and should mention the warning.

In the web and PageBase cases, I add a null check right after each cast that only traces. A small helper names the tab text, the page type, the type actually hosted (or "nothing") and the expected type. The width line after it still dereferences the null reference and throws the same NullReferenceException, so the exception does not change. I considered returning early instead, but that would turn an exception into a silent no-op, which is a behaviour change the task does not ask for. I add a default case that only writes a warning with the page type, the tab text and the 0x0 size the capture is left with. It then breaks, so the unsupported type still reaches new Bitmap(0, 0) and still throws.

After the switch, and again in the private overload just before its capture block, I call a helper that logs the capture region and checks it. It builds a Rectangle from source and regionSize and writes an information line with the caller label, the title and the rectangle. It warns when the region has no positive width or height, because the bitmap cannot be created then. Otherwise it warns when SystemInformation.VirtualScreen does not contain the region, and suggests a minimized or off-screen page. SystemInformation comes from System.Windows.Forms, which the file already imports. I check against the whole virtual screen rather than a single Screen so that a page spanning two monitors does not raise a false warning. A covering window cannot be detected this way, and I do not try to.

Both capture blocks are wrapped in try/catch. The catch writes an error with the title, the requested bitmap size, the source point, the region size and the full exception, then rethrows with a bare throw so the stack trace and exception type reach the caller unchanged. The wrap covers Bitmap creation, Graphics.FromImage and CopyFromScreen. The first fails for empty sizes, and CopyFromScreen can fail, for example with a Win32Exception when the desktop is not available for copying. To keep the bitmap usable after the block, it is declared as null before the try and assigned inside it. The rest of each method still assigns it to printedPageItem.Image as before.

Print(PageBase) gets an error trace when pageBase is null. The next statement still reads pageBase.PageName and throws the same NullReferenceException it throws today. The floating form's call compiles and behaves as before. The private overload keeps its signature and labels its region trace "Print(PageBase)", since that is its only caller. Its summary comment about FontTitle stays true.

Two examples. A web page whose control sits at (10,80) in a client area starting at (200,100), sized 800x600, gives source (210,180). Today that silently produces the preview. Afterwards it produces the same preview plus one information line with the region {X=210,Y=180,Width=800,Height=600}, and no warning if that rectangle fits inside the virtual screen. A tab whose PageType matches no case fails today with the bare "Parameter is not valid." ArgumentException. Afterwards the same exception reaches the caller, but the trace first shows the unsupported page type and tab text, then an empty-region warning for {X=0,Y=0,Width=0,Height=0}, and finally the capture failure with the exception attached.

Nothing else changes. The trace calls format their arguments only when a listener writes them. The exception types and messages, the dialog contents, the font handling in Print() and the DoEvents/BringToFront sequence stay as they are. A test should pin down the following. With a trace listener attached, an empty or non-UTabPage selection writes one warning and opens no dialog. An unknown page type still throws ArgumentException after writing the default-case warning and the failure error. A region placed outside SystemInformation.VirtualScreen triggers the off-screen warning while the capture still runs. A successful capture of a visible page writes only the information line.

@@ -10,6 +10,7 @@
 using Melralia.Common.Forms;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using Melralia.Browser.Controls;
 using Melralia.Browser.ScreenPrint;
 namespace Melralia.Browser.ScreenPrint
@@ -37,11 +38,18 @@
         public void Print()
         {
             // Captures only UTabPage tabs. If nothing is selected or the tab is another kind, it
-            // returns without showing anything.
-            UTabPage activatedPage = Melralia.Browser.Helpers.MainBrowser.Manager.UMain.TabControl.SelectedTab as UTabPage;
+            // writes a trace warning naming the reason and returns without showing anything.
+            object selectedTab = Melralia.Browser.Helpers.MainBrowser.Manager.UMain.TabControl.SelectedTab;
+            UTabPage activatedPage = selectedTab as UTabPage;
 
             if (activatedPage == null)
+            {
+                if (selectedTab == null)
+                    Trace.TraceWarning("{0}: Print skipped because no tab is selected.", TraceCategory);
+                else
+                    Trace.TraceWarning("{0}: Print skipped because the selected tab is a {1}, not a UTabPage.", TraceCategory, selectedTab.GetType().FullName);
                 return;
+            }
 
                 PageBase pageBase = null;
                 UWebBrowser uWebBrowser = null;
@@ -60,6 +68,8 @@
                     case Controls.PageTypes.WebPage:
                     case Controls.PageTypes.NEOC3Page:
                         uWebBrowser = activatedPage.Page as UWebBrowser;
+                        if (uWebBrowser == null)
+                            TraceHostMismatch(activatedPage, "UWebBrowser");
                         title = activatedPage.Text.Trim();
                         width = uWebBrowser.Width;
                         height = uWebBrowser.Height;
@@ -72,13 +82,20 @@
                     case Controls.PageTypes.DefaultPage:
                     case Controls.PageTypes.ERPPage:
                         pageBase = activatedPage.Page as PageBase;
+                        if (pageBase == null)
+                            TraceHostMismatch(activatedPage, "PageBase");
                         title = activatedPage.Text.Trim();
                         width = pageBase.Width;
                         height = pageBase.Height;
                         source = pageBase.PointToScreen(new Point(0, 0));
                         regionSize = pageBase.Size;
                         break;
+                    default:
+                        Trace.TraceWarning("{0}: Page type {1} of tab '{2}' is not supported; the capture size stays {3}x{4}.", TraceCategory, activatedPage.PageType, activatedPage.Text, width, height);
+                        break;
                 }
+
+                TraceCaptureRegion("Print()", title, source, regionSize);
 
                 PrintViewDialog pvDialog = new PrintViewDialog();
                 PrintPageInformation printInfo = new PrintPageInformation();
@@ -96,11 +113,20 @@
 
                 // The bitmap matches the control's size. Any window overlapping the control
                 // appears in the capture, because pixels come from the screen.
-                Bitmap bitmap = new Bitmap(width, height);
-                Graphics graphics = Graphics.FromImage(bitmap);
-
-                //CopyFromScreen 를 이용한 경우
-                graphics.CopyFromScreen(source, new Point(0, 0), regionSize);
+                Bitmap bitmap = null;
+                try
+                {
+                    bitmap = new Bitmap(width, height);
+                    Graphics graphics = Graphics.FromImage(bitmap);
+
+                    //CopyFromScreen 를 이용한 경우
+                    graphics.CopyFromScreen(source, new Point(0, 0), regionSize);
+                }
+                catch (Exception ex)
+                {
+                    TraceCaptureFailure(title, width, height, source, regionSize, ex);
+                    throw;
+                }
 
                 printedPageItem.Image = bitmap;
                 printedPageItem.Title = title;
@@ -124,6 +150,9 @@
             int height = 0;
             Point source = new Point();
             Size regionSize = new Size();
+
+            if (pageBase == null)
+                Trace.TraceError("{0}: Print(PageBase) was called without a page.", TraceCategory);
 
             // The title comes from PageName rather than from the tab text.
             title = pageBase.PageName;
@@ -151,10 +180,21 @@
             List<PrintedPageItem> printedPageItems = new List<PrintedPageItem>();
             PrintedPageItem printedPageItem = new PrintedPageItem();
 
-            Bitmap bitmap = new Bitmap(width, height);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            
-            graphics.CopyFromScreen(source, new Point(0, 0), regionSize);
+            TraceCaptureRegion("Print(PageBase)", title, source, regionSize);
+
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(width, height);
+                Graphics graphics = Graphics.FromImage(bitmap);
+
+                graphics.CopyFromScreen(source, new Point(0, 0), regionSize);
+            }
+            catch (Exception ex)
+            {
+                TraceCaptureFailure(title, width, height, source, regionSize, ex);
+                throw;
+            }
 
             printedPageItem.Image = bitmap;
             printedPageItem.Title = title;
@@ -167,6 +207,42 @@
             Application.DoEvents();
             pvDialog.BringToFront();
             Application.DoEvents();
+        }
+
+        private const string TraceCategory = "ScreenPrintService";
+
+        /// <summary>
+        /// Writes the screen region about to be captured, and warns when it is empty or reaches
+        /// outside the virtual screen, because such a capture fails or shows black or foreign pixels.
+        /// </summary>
+        private static void TraceCaptureRegion(string caller, string title, Point source, Size regionSize)
+        {
+            Rectangle region = new Rectangle(source, regionSize);
+            Rectangle virtualScreen = SystemInformation.VirtualScreen;
+
+            Trace.TraceInformation("{0}: {1} captures '{2}' from screen region {3}.", TraceCategory, caller, title, region);
+
+            if (region.Width <= 0 || region.Height <= 0)
+                Trace.TraceWarning("{0}: {1} has an empty capture region {2}; the bitmap cannot be created.", TraceCategory, caller, region);
+            else if (!virtualScreen.Contains(region))
+                Trace.TraceWarning("{0}: {1} capture region {2} is not inside the virtual screen {3}; the page may be minimized or moved off screen.", TraceCategory, caller, region, virtualScreen);
+        }
+
+        /// <summary>
+        /// Writes the values a failed capture was attempted with, before the exception is rethrown.
+        /// </summary>
+        private static void TraceCaptureFailure(string title, int width, int height, Point source, Size regionSize, Exception ex)
+        {
+            Trace.TraceError("{0}: Capturing '{1}' into a {2}x{3} bitmap from {4} with size {5} failed: {6}", TraceCategory, title, width, height, source, regionSize, ex);
+        }
+
+        /// <summary>
+        /// Writes which control a tab hosts when it is not the type its page type promises.
+        /// </summary>
+        private static void TraceHostMismatch(UTabPage page, string expectedType)
+        {
+            object hosted = page.Page;
+            Trace.TraceError("{0}: Tab '{1}' of page type {2} hosts {3} instead of {4}; its size cannot be read.", TraceCategory, page.Text, page.PageType, hosted == null ? "nothing" : hosted.GetType().FullName, expectedType);
         }
 
 
